The boss HUD fails badly on bad input. If the arena or player health passed in is missing, the error is a bare null reference from deep inside setup. If building a widget throws, a half-built HUD object is left behind and errors every frame. A player max health of zero, or any non-finite health value for the boss or a hovered enemy, reaches the bar anchors as NaN or infinity, or silently shows a full bar. A missing pylon list throws every frame while the boss is shielded. I want each of these failures reported clearly, once, with the overlay left in a sane state.

The HUD reads three health sources every frame and one list. It divides the boss's Health by MaxHealth, the player's Current by max, and takes a hovered enemy's HealthFraction as given. It also walks arena.pylons to count live pylons for the shield status. Only one of these inputs is guarded: the boss bar checks MaxHealth > 0 before dividing. Everything else trusts its data, and the failure modes are either exceptions thrown from Update every frame or values that reach the RectTransform anchors unchecked.

Take the player bar first. It computes health.Current / health.max and then calls Mathf.Clamp01 on the result. Clamp01 only compares against 0 and 1, so NaN fails both comparisons and comes straight back out. With max at 0 and Current at 0, the anchor becomes NaN and the colour falls through to red. With max at 0 and Current at 50, the quotient is +Infinity and clamps to 1. The bar then shows full and green with "HEALTH 50", which hides the misconfiguration completely. Nothing is ever logged in either case.

For the fix, I want one small helper that turns a current/max pair into a 0..1 fraction. It should also recognise when the pair is unusable. If max is not positive, or the quotient is NaN or infinite, the helper returns 0 and logs one warning naming the source and both numbers. Otherwise it returns the clamped fraction. The warning is gated by a per-source bool passed by ref, because Update runs every frame and a bad value would otherwise flood the console. I keep four flags as fields, one each for the boss, the player, hovered targets and the pylons. Each reports once for the HUD's lifetime. The bar recovers on its own if the value becomes valid again, since the fraction is recomputed every frame.

I considered copying the boss bar's existing ternary onto the player bar. That would cover a zero max and nothing else. NaN from Current, or a NaN MaxHealth (which fails > 0 and would happen to be caught, but silently), would still go unreported. One helper used in three places also means the rule is written once. The boss bar's comment has to change with it: a zero MaxHealth still gives an empty bar, but it now logs a warning as well.

Under the new code, max 0 with Current 50 gives f = 0. That means an empty red bar and a warning that reads "BossHUD: health for the player is unusable (current 50, max 0); showing an empty bar." The heartbeat condition is !health.Dead && f < 0.3f, so an alive player with a broken max now also gets the red pulse. Before, the infinity case showed a full bar and the NaN case skipped the heartbeat, because NaN < 0.3 is false. I think an empty, pulsing bar alongside a logged warning is the honest display of a broken stat. A test should pin this case down. For ordinary values nothing changes: Current 42 over max 100 gives 0.42, a yellow bar, "HEALTH 42", and no heartbeat, exactly as today. The helper now clamps before the colour bands, but that changes nothing for the bands either. Anything above 1 was already green and anything below 0 already red.

The hovered enemy goes through the same helper with a max of 1, since HealthFraction is already a fraction. A NaN fraction used to survive Clamp01 and land in both the anchor and the percentage text. It now shows 0% and logs once. An infinite fraction used to read 100% and now reads 0% with a warning. The same readout also breaks down when HealthName is null or empty, leaving a bare "  43%". I substitute "TARGET" for a missing name, and use that same label in the warning so the message says which kind of enemy reported the bad value.

The pylon count walks arena.pylons with a foreach. If the arena never filled that list, this throws a NullReferenceException from inside the shielded status line on every frame while the boss is shielded. Now a null list logs one warning and counts as zero. The status then reads "SHIELDED: melt the pylons! (0 left)". That is wrong but readable, and the log explains why. I keep the existing `if (arena)` check and only add the null-list branch inside it.

Create has two problems. It dereferences arena.transform right after creating the HUD GameObject, so a missing arena surfaces as a NullReferenceException with no hint about which argument was bad. A missing health gets further: the GameObject is created, parented and fully built, and only then does health.Damaged throw. That leaves a live HUD with no damage subscription, whose Update shows the canvas only while the player has input focus and skips the player bar. I check both arguments up front with Unity's bool conversion, which also catches components that have already been destroyed. Each failure throws ArgumentNullException with the parameter name and a sentence saying what the HUD needs that object for.

The second problem is Build itself. If any UIFactory call throws halfway, the GameObject already exists with some fields still null. Its Update would then throw on canvas, bossFill or hpFill every frame for the rest of the fight. I wrap Build in a try/catch. On failure it destroys the half-built object and rethrows as an InvalidOperationException that says the HUD was removed, with the original exception kept as the inner exception. Destroy is deferred, but the object goes at the end of the current frame, so it probably never reaches a per-frame Update. OnDestroy will try to unsubscribe OnHit even though it was never subscribed, and removing a handler that is not attached is harmless.

I deliberately do not add a canvas null check to Update. The only way in is Create, and after this change Create either returns a fully built HUD or removes the object and throws. A per-frame guard would just hide a broken construction path.

For callers the difference is narrow. BossArena calls BossHUD.Create(this, health) with a live arena and player health and gets a HUD exactly as before. Only the failing paths change: bad arguments throw ArgumentNullException instead of a null reference, and a Build failure throws InvalidOperationException and leaves nothing behind. For in-range health values, the bars, colours and texts do not change.

Tests should cover several things. Create with a null arena, and with a null health, should throw ArgumentNullException with the right parameter name. A max of 0 should give anchorMax.x of 0 and exactly one warning across many frames. A NaN HealthFraction on a hovered target should show 0% and never put NaN into the anchor. An empty HealthName should read "TARGET". A null pylon list while shielded should show 0 left without throwing. An ordinary 42-of-100 player should still give 0.42 and a yellow bar.

@@ -26,16 +26,36 @@
         private Text bossName, bossStatus, hpText, hoverName;
         private Image hoverBg, hoverFill;
         private float flashAlpha;
+        // One-shot flags so a bad value is reported once instead of every frame.
+        private bool warnedBossHealth, warnedPlayerHealth, warnedHoverHealth, warnedPylons;
 
         public static BossHUD Create(BossArena arena, PlayerHealth health)
         {
+            // Unity's bool check also rejects components that have already been destroyed.
+            if (!arena)
+                throw new System.ArgumentNullException(nameof(arena),
+                    "BossHUD.Create needs a live BossArena to parent the HUD under and read the boss from.");
+            if (!health)
+                throw new System.ArgumentNullException(nameof(health),
+                    "BossHUD.Create needs the player's PlayerHealth to drive the health bar and hit flash.");
+
             BossHUD hud = new GameObject("BossHUD").AddComponent<BossHUD>();
             // Parenting with worldPositionStays false puts the HUD under the arena, so destroying
             // the arena also destroys the HUD.
             hud.transform.SetParent(arena.transform, false);
             hud.arena = arena;
             hud.health = health;
-            hud.Build();
+            try
+            {
+                hud.Build();
+            }
+            catch (System.Exception e)
+            {
+                // A half-built HUD would throw from Update every frame, so remove it and report
+                // the failure with the original error attached.
+                Destroy(hud.gameObject);
+                throw new System.InvalidOperationException("BossHUD could not build its widgets; the HUD was removed.", e);
+            }
             // Subscribing after Build means no hit arrives before the widgets exist; OnDestroy
             // removes this handler again.
             health.Damaged += hud.OnHit;
@@ -123,9 +143,10 @@
             OverlordBoss b = arena ? arena.boss : null;
             if (b)
             {
-                // A zero MaxHealth gives an empty bar rather than a division by zero.
-                float f = b.MaxHealth > 0 ? b.Health / b.MaxHealth : 0f;
-                bossFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(f), 1f);
+                // A zero MaxHealth or a non-finite health gives an empty bar and one warning
+                // rather than a division by zero or NaN anchors.
+                float f = SafeFraction(b.Health, b.MaxHealth, "the boss", ref warnedBossHealth);
+                bossFill.rectTransform.anchorMax = new Vector2(f, 1f);
                 bossShield.enabled = b.Shielded;
                 // Status priority is defeated, then shielded, then stunned, and only then the
                 // phase number.
@@ -138,8 +159,10 @@
             // Player bar.
             if (health)
             {
-                float f = health.Current / health.max;
-                hpFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(f), 1f);
+                // Same check as the boss bar: a bad max shows an empty bar and a warning instead
+                // of NaN anchors or a bar pinned full.
+                float f = SafeFraction(health.Current, health.max, "the player", ref warnedPlayerHealth);
+                hpFill.rectTransform.anchorMax = new Vector2(f, 1f);
                 // Colour bands: above 0.5 green, above 0.25 up to 0.5 yellow, otherwise red; 0.6
                 // is green, 0.4 yellow, 0.2 red.
                 hpFill.color = f > 0.5f ? new Color(0.35f, 1f, 0.45f) : (f > 0.25f ? new Color(1f, 0.8f, 0.2f) : new Color(1f, 0.25f, 0.25f));
@@ -166,8 +189,38 @@
         {
             int n = 0;
             if (arena)
+            {
+                // A missing pylon list is reported once and counted as none left, instead of
+                // throwing from Update every frame while the boss is shielded.
+                if (arena.pylons == null)
+                {
+                    if (!warnedPylons)
+                    {
+                        warnedPylons = true;
+                        Debug.LogWarning("BossHUD: the arena has no pylon list, so the shield status shows 0 pylons left.", this);
+                    }
+                    return 0;
+                }
                 foreach (ShieldPylon p in arena.pylons) if (p && p.Alive) n++;
+            }
             return n;
+        }
+
+        /// <summary>
+        /// Turns a current/max pair into a 0..1 bar fraction. A non-positive max or a non-finite
+        /// result gives 0 and logs one warning per source, so a bad stat shows as an empty bar
+        /// instead of pushing NaN or infinity into the anchors.
+        /// </summary>
+        private float SafeFraction(float current, float max, string source, ref bool warned)
+        {
+            float f = max > 0f ? current / max : float.NaN;
+            if (!float.IsNaN(f) && !float.IsInfinity(f)) return Mathf.Clamp01(f);
+            if (!warned)
+            {
+                warned = true;
+                Debug.LogWarning($"BossHUD: health for {source} is unusable (current {current}, max {max}); showing an empty bar.", this);
+            }
+            return 0f;
         }
 
         private void UpdateHover()
@@ -189,12 +242,15 @@
             hoverFill.enabled = hoverName.enabled = hoverBg.enabled = show;
             if (!show) return;
 
-            float f = Mathf.Clamp01(hd.HealthFraction);
+            // An unnamed target reads as TARGET so the percentage never stands alone.
+            string label = string.IsNullOrEmpty(hd.HealthName) ? "TARGET" : hd.HealthName;
+            // HealthFraction is already 0..1, so it goes through the same check with a max of 1.
+            float f = SafeFraction(hd.HealthFraction, 1f, label, ref warnedHoverHealth);
             hoverFill.rectTransform.anchorMax = new Vector2(f, 1f);
             hoverFill.color = Color.Lerp(new Color(1f, 0.3f, 0.3f), new Color(1f, 0.35f, 0.8f), f);
             // The percentage rounds up, so 0.421 shows as 43% and a sliver of health never reads
             // 0%.
-            hoverName.text = $"{hd.HealthName}  {Mathf.CeilToInt(f * 100)}%";
+            hoverName.text = $"{label}  {Mathf.CeilToInt(f * 100)}%";
         }
     }
 }
